A network cable can join two network lines whose network types differ. Today it silently takes the type of the line at its tail, is coloured as a healthy cable of that type, and offers whatever menus that type allows, so the wiring mistake goes unnoticed on the diagram.

Such a cable should be drawn in the same light red as a cable with a loose end. Cable test, transmission delay and the CC-Link IE check result should not be available on it. The recovered network type must stay as it is, and extension-base cables must keep their present colour and menus.

When a cable is recovered, its network type comes from whichever end sits on a line. The tail is asked first: if its business service is an AbstractQnXPartsNetWork, the cable copies that line's NetworkType and the head branch is never reached. That order is fine when only one end is a line, which the comment's own example describes. When both ends are lines, the head's type is never compared with the tail's, so any disagreement is dropped without a trace.

The colour code then has nothing to go on. After the extension-base case it asks only whether both ends are attached, and gives RedLight if they are not. A cable between two disagreeing lines is attached at both ends, so it passes that test and falls through to the colours chosen by type. The menu code has the same gap: for a cable that is not an extension-base one, it takes the base's answer for every menu and returns it unchanged.

Take a cable with an Ethernet line at the tail and an ECC_IE_FIELD line at the head. Under the present lines the tail condition is true, the cable becomes an Ethernet cable, both ends count as connected, and the next branch gives it the Ethernet colour, which its comment calls blue. Swap the two lines and the same wiring is recovered as ECC_IE_FIELD instead. The result depends on which way the cable was drawn, and neither drawing hints that something is wrong.

With the new lines, the first cable still becomes an Ethernet cable, but the colour code reaches the question of whether the line types conflict before it reaches the Ethernet branch. Both ends are lines, their NetworkType values differ, and the colour is RedLight. If the base answers Enable for CableTest on that cable, the menu code turns it into Disable. The swapped cable gets the same treatment, because the comparison is symmetric even though the choice of type is not.

I considered setting the type to Invalid when the ends disagree, since the recovery code already uses that value when there is no line at either end. I decide against it. The type lives on the cable's data object, other parts of the program probably read it, and it may well end up in saved projects. Turning a known type into Invalid would lose information and change stored results for diagrams that exist today. Keeping the tail's type and reporting the disagreement separately is the compatible choice, and I say so in the comment beside that code.

I also considered remembering the disagreement in a field during recovery. That would leave a flag that goes stale as soon as one of the lines is given another type, and it would raise the question of whether instances are serialised, which I would still have to check. Working it out from the two attached nodes each time it is asked avoids both concerns. The cost is five casts, two type tests and one comparison of network types per question, which is small next to drawing a connector.

The definition of a line end has to be the same in both places, otherwise the cable could take its type from something the conflict check does not recognise. So the test for a non-null part with an AbstractQnXPartsNetWork service moves into IsNetworkLine, and both the tail and the head conditions in the recovery code use it. The conditions mean exactly what they did before. The assignment inside the tail branch is untouched, so the type it gives and the way it fails on an unexpected data object are as they are now.

For the colour I reuse RedLight rather than choose a new shade. It already means that a cable is not properly connected, which is close to the truth here, and the user can tell the two cases apart because both ends are visibly attached. A new colour index would have to be defined elsewhere and explained to users. The new check sits after the loose-end check, which leaves that case alone, and after the extension-base case, so an extension cable keeps its own colour.

For the menus I only ever lower an answer. The base may return Disable, or a status that hides the item, and those answers must survive, so the override applies only when the result is Enable. It is limited to CableTest, TransmissionDelay and CheckResultCCLinkIE, since these look at the network the cable belongs to and that network is ambiguous when the ends disagree. Every other menu keeps the base's answer, so whatever the user needs to repair the wiring is unaffected.

Some edge cases fall out of the comparison. A cable with a non-line part at the head and an ECC_IE_FIELD line at the tail is no conflict, because IsNetworkLine is false for the head, so its colour and menus are as before. Two lines of the same type are no conflict either. A line whose own type is Invalid does conflict with a line of a real type; I let that stand, because the cable cannot be trusted to belong to either. A missing connector shape, or a line whose data object is not an SCNetworkBase, is reported as no conflict, so drawing and menus do not fail over it.

Callers need nothing new. The unit configuration factory creates the cable with its parameterless constructor, and that keeps working. What still has to be checked is whether the editor refuses some line-to-line connections before they get this far, and whether a cable is recoloured when only the type of an attached line changes. The answer is probably refreshed the next time the colour is asked for, but I do not rely on that happening at once.

A test should pin down the differing pair in both directions: the type equals the tail's, the colour is RedLight, and the three menus are Disable where the base says Enable. Beside it belong the cases that must not move: two lines of equal type, one line and one ordinary part, an extension-base cable, and a menu outside the three on a conflicting cable. One more case should have the base return something other than Enable for CableTest and check that this answer comes through unchanged.

@@ -5,7 +5,9 @@
  * the tail or head, and finally calls the base. The list-point work branches by whether both ends
  * are attached or not. In both cases it sets the CH point, resets the IF point to 0, and
  * propagates the connection object ID through UpdateConnectionObjectIDForConnectionInfo. The cable
- * colour and the shortcut menus then follow the NetworkType recovered here.
+ * colour and the shortcut menus then follow the NetworkType recovered here. A cable, other than
+ * an extension-base one, whose two ends lie on lines of different network types is drawn in the
+ * loose-end colour, and its diagnostic menus are not enabled.
  */
 using syroBex.Navigator.Config;
 using syroBex.Navigator.Config.Data;
@@ -82,16 +84,17 @@
             // The tail's line is consulted before the head's. Example: with a non-line part at the
             // head and an ECC_IE_FIELD line at the tail, the cable becomes ECC_IE_FIELD. With no
             // line at either end, ExtensionBase is kept as it is and any other type becomes
-            // Invalid.
+            // Invalid. When both ends are lines of different types, the tail's type is still
+            // taken. IsLineTypeConflicted reports the disagreement to the colour and the menus.
             Parts.SCNetworkBase tail = null;
 
-            if (objTail != null && objTail.BizService is AbstractQnXPartsNetWork)
+            if (IsNetworkLine(objTail))
             {
                 tail = objTail.BizService.PartsAttributes.GetObject() as Parts.SCNetworkBase;
 
                 oObj.NetworkType = tail.NetworkType;
             }
-            else if (objHead != null && objHead.BizService is AbstractQnXPartsNetWork)
+            else if (IsNetworkLine(objHead))
             {
                 tail = objHead.BizService.PartsAttributes.GetObject() as Parts.SCNetworkBase;
 
@@ -153,11 +156,18 @@
                 }
             }
 
-            // Non-extension cables, or a parts object that is not an SCNetworkCable, leave every
-            // menu decision to the base.
+            // Non-extension cables, or a parts object that is not an SCNetworkCable, leave the
+            // menu decision to the base. Only an enabled diagnostic menu is then turned off when
+            // the lines at the two ends disagree.
             if (!flgSpeciality)
             {
                 result = base.GetShortCutMenu(menuID);
+
+                // 両端の回線のネットワーク種別が異なる場合、診断系メニューは無効化
+                if (result == Parts.MenuStatus.Enable && IsDiagnosticMenu(menuID) && IsLineTypeConflicted())
+                {
+                    result = Parts.MenuStatus.Disable;
+                }
             }
             return result;
         }
@@ -301,7 +311,8 @@
 
             // ExtensionBase is tested before the connection state, so an extension cable stays
             // GreenYellow even with a loose end. Every other type turns RedLight while
-            // IsBothConnected is false.
+            // IsBothConnected is false, or while its two ends lie on lines of different network
+            // types.
             if (NetworkType.ExtensionBase == oSCObj.NetworkType)
             {
                 // 拡張用スロット
@@ -312,6 +323,11 @@
                 // 片側未接続時の色
                 color = this.PartsAttributes.DataManager.GetColorInfo(Utility.ColorIndex.RedLight);
             }
+            else if (IsLineTypeConflicted())
+            {
+                // 両端の回線のネットワーク種別が異なる時の色(片側未接続時と同じ)
+                color = this.PartsAttributes.DataManager.GetColorInfo(Utility.ColorIndex.RedLight);
+            }
             else if (Parts.NetworkType.MelvirixEthernet == oSCObj.NetworkType)
             {
                 // Ethernetケーブル線(青)
@@ -358,7 +374,8 @@
                 color = this.PartsAttributes.DataManager.GetColorInfo(Utility.ColorIndex.IndianRed);
             }
 
-            // Once both ends are attached, the type-specific colour applies.
+            // Once both ends are attached and their lines do not conflict, the type-specific
+            // colour applies.
             return color;
         }
 
@@ -403,6 +420,54 @@
         }
 
         #region privateメソッド
+        /// <summary>
+        /// 指定した部品が回線かどうかを返します
+        /// </summary>
+        /// <param name="part">ケーブルの端に接続している部品</param>
+        /// <returns>回線の場合はtrue、未接続または回線以外の場合はfalse</returns>
+        private static bool IsNetworkLine(IBaseShapeIF part)
+        {
+            return part != null && part.BizService is AbstractQnXPartsNetWork;
+        }
+
+        /// <summary>
+        /// ネットワークの診断に使用するメニューかどうかを返します
+        /// </summary>
+        /// <param name="menuID">メニューID</param>
+        /// <returns>診断系メニューの場合はtrue</returns>
+        private static bool IsDiagnosticMenu(Utility.MenuKind menuID)
+        {
+            return menuID == Utility.MenuKind.CableTest
+                || menuID == Utility.MenuKind.TransmissionDelay
+                || menuID == Utility.MenuKind.CheckResultCCLinkIE;
+        }
+
+        /// <summary>
+        /// 両端がネットワーク種別の異なる回線に接続しているかを返します
+        /// </summary>
+        /// <returns>両端とも回線で、かつ種別が異なる場合はtrue</returns>
+        private bool IsLineTypeConflicted()
+        {
+            ConnectorBase shape = this.ShapeNode as ConnectorBase;
+            if (shape == null)
+            {
+                return false;
+            }
+
+            // The attached nodes are read on every call, so a later change of a line's type is
+            // taken into account.
+            IBaseShapeIF objHead = shape.FromNode as IBaseShapeIF;
+            IBaseShapeIF objTail = shape.ToNode as IBaseShapeIF;
+            if (!IsNetworkLine(objHead) || !IsNetworkLine(objTail))
+            {
+                return false;
+            }
+
+            Parts.SCNetworkBase head = objHead.BizService.PartsAttributes.GetObject() as Parts.SCNetworkBase;
+            Parts.SCNetworkBase tail = objTail.BizService.PartsAttributes.GetObject() as Parts.SCNetworkBase;
+            return head != null && tail != null && head.NetworkType != tail.NetworkType;
+        }
+
         /// <summary>
         /// SCObjectにデータを読み込む前に、オブジェクトの親コンポーネントに対してCH/IF変更を通知し
         /// SCObjectの情報を正しくする処理(両端とも接続時)
